When a test tears the signed-in session down, the next test cannot rely on the restart. An answer or fault it sets for a call while the program is down is lost. A fresh start can keep the old user with everything earlier tests changed in it. The restart gets no second chance if a late answer upsets it, and a wait can fail although its last frame brought what it waited for. Tests should get what they asked for whether the program was up or down beforehand, so that results do not depend on test order.

The session is shared by many tests, and some of them leave it unusable: the view model tests, for instance, call ResetAsNewProcess. The next test then goes through EnsureStarted, which finds the program down and starts it again. That path treats a program that was up better than one that was torn down, and the differences surface as failures in whichever test comes next.

The clearest case is SetNextAnswer. Today it only passes the answer to Servers.Game. If the program is down, nothing starts it at that moment. The next call that needs the session does, and the start calls Servers.Game.ForgetNextAnswers before anything else happens on the server. The answer is gone before the command it was meant for is sent.

Take a test that calls SetNextFault("TradingOffers.AddOffer", ErrorCode.Generic_ObjectNotFound, "refused") and then adds an offer. With the program up, the offer is refused. With it down, the fault is stored, then forgotten by the start, and the call gets whatever the stand-in server normally answers. With the new lines the start comes first, the fault is stored after it, and the offer is refused in both cases.

I could instead make the start keep the answers, but it forgets them for a good reason: answers set for calls the earlier program never made must not reach the new run. The start has no way to tell such leftovers from an answer set a moment ago. Starting before storing settles the question by order alone. SetNextFault goes through SetNextAnswer, so the rule lives in one place.

The second case is StartAfresh. It looks the account up only when AppModel.IsActive is true, and otherwise leaves every user alone. A torn-down program is probably not active, and then account.User is never set to null. The run that follows signs in to the user that earlier tests have been changing, which is exactly what a caller of StartAfresh wants to avoid.

Suppose user 7 was signed in, a test gave it gold, and another test ended the model. Today the account is null in StartAfresh because IsActive is false, so the next run finds user 7 with its gold. With the new lines _lastSocialId still holds "pm7" from when the program was last seen up, and the server's user for it is cleared before the start, so the game server has to make it again.

The remembered id has to follow the program rather than be set once, since a test may sign in to another account. CheckUp therefore records it every time the program is found up, both at the head of EnsureStarted and while a start is awaited. I keep the lookup by the active model as well: if the model is active with a user that no check has seen yet, that user is cleared just as it is now. When both ids name the same account, clearing it twice does no harm.

I also move the clearing from StartAfresh into the ending of the earlier program, which happens for each attempt. A first attempt that gets as far as signing in makes a user, and may change it before it fails. A second attempt would then sign in to that user instead of a new one. EnsureStarted copies _afresh to a local before resetting it, so both attempts know what was asked.

The third case is the second start itself. The comment says a restart upset by a late answer to the earlier program gets one more start, but retry is up && attempt == 1. When a test has torn the program down, up is false and the first failure is final. Late answers do not care how the earlier program ended, so a torn-down one is no less exposed. The test is now whether the program has ever been up, which a remembered id tells. The very first start still gets a single attempt with the full StartTimeoutMs.

One consequence is that a restart after a tear-down now waits RestartTimeoutMs first and StartTimeoutMs only on its second attempt. A failing one takes longer in all, which I accept. I leave dispatchLeftovers tied to up, though: running queued events against an engine whose objects are already destroyed could easily throw, and the extra attempt covers that case more safely.

The last fault is in StepUntilHolds. It checks the condition, steps a frame when it does not hold, and then compares the clock with timeoutMs, without looking at the condition again. With timeoutMs at 10000, a frame that begins at 9900 and takes 300 milliseconds to bring up what was awaited ends in the timeout exception. Loading a scene is the sort of frame that can take that long, so restarts are where this matters most.

Now the clock is read before the condition. In that example the next pass sees 10200, checks the condition once more without stepping, and returns. If it still does not hold, the same exception with the same text is thrown. No frame is stepped after the deadline, so a wait that really hangs ends about when it does now.

The ending of the earlier program becomes a method of its own, since it now has two decisions to make and the start's lambda is long already. The order inside stays as it is, except that the SignIn2 answer is set after the earlier program has quit rather than before. It still comes after the answers are forgotten, which is the part that matters. SetNextAnswer can now throw when an earlier start has failed for good, but such a test would fail at its next use of the session anyway. It also now goes through TestMainThread, so whether any caller sets answers from inside a Run action, and whether nesting works there, still has to be checked.

Tests should tear the session down and then pin three things: an answer set right afterwards is the one the next command reads, a fault set the same way makes the command fail, and StartAfresh gives a user without an earlier change. For the wait, a condition that turns true during a frame longer than a small timeout should pass, and one that never holds should still fail with the timeout message.

@@ -48,6 +48,9 @@
         private static bool _afresh;
         private static string _signInParts;
         private static Exception _failedStart;
+        // The social id of the user that the program was signed in to when it was last seen up;
+        // null until it first is.
+        private static string _lastSocialId;
 
         public static readonly StandInServers Servers = new StandInServers();
 
@@ -176,9 +179,11 @@
 
         /// <summary>
         /// The game server's answer to the method's next call: the JSON value its command reads.
+        /// A program that is down is started first, as its start forgets the answers set before.
         /// </summary>
         public static void SetNextAnswer(string method, string json)
         {
+            EnsureStarted();
             Servers.Game.SetNextAnswer(method, json);
         }
 
@@ -187,7 +192,7 @@
         /// </summary>
         public static void SetNextFault(string method, ErrorCode code, string message)
         {
-            Servers.Game.SetNextAnswer(method, Faults.Text(code, message));
+            SetNextAnswer(method, Faults.Text(code, message));
         }
 
         /// <summary>
@@ -197,14 +202,7 @@
         /// </summary>
         public static void StartAfresh(string signInParts = null)
         {
-            TestMainThread.Run(() =>
-            {
-                var account = AppModel.IsActive ? Servers.Accounts.BySocialId("pm" + AppModel.UserId) : null;
-                if (account != null)
-                {
-                    account.User = null;
-                }
-            });
+            // The start forgets the user, at each of its attempts.
             _afresh = true;
             _signInParts = signInParts;
             try
@@ -247,14 +245,73 @@
             }
         }
 
+        /// <summary>
+        /// Whether the program is up; if so, remembers its user for when it is down.
+        /// </summary>
+        private static bool CheckUp()
+        {
+            if (!IsUp)
+            {
+                return false;
+            }
+            _lastSocialId = "pm" + AppModel.UserId;
+            return true;
+        }
+
+        /// <summary>
+        /// Has the game server make the user again at the next sign-in: the active model's user and
+        /// the one last seen signed in, as a program that a test tore down names none.
+        /// </summary>
+        private static void ForgetUser()
+        {
+            var activeSocialId = AppModel.IsActive ? "pm" + AppModel.UserId : null;
+            foreach (var socialId in new[] { activeSocialId, _lastSocialId })
+            {
+                var account = socialId != null ? Servers.Accounts.BySocialId(socialId) : null;
+                if (account != null)
+                {
+                    account.User = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the program before a new run, on the main thread, with all that it would leave to it.
+        /// </summary>
+        private static void EndProgramBefore(bool dispatchLeftovers, bool forgetUser)
+        {
+            // What the program that was up left for its next frame, and the answers set
+            // for calls that it did not make, do not reach the new run.
+            if (dispatchLeftovers)
+            {
+                AppModel.MainThread.TryDispatchEventQueuesOnMainThread();
+            }
+            // An attempt to start that failed may have made a user too.
+            if (forgetUser)
+            {
+                ForgetUser();
+            }
+            Servers.Game.ForgetNextAnswers();
+            Servers.Auth.ForgetNextAnswers();
+            // The contexts that its scenes enabled and no view disables (the sector's and
+            // the global map's) end with the program before, as with its process.
+            if (_appView && AppViewModel.SceneManager != null)
+            {
+                AppViewModel.SceneManager.Sector.Disable();
+                AppViewModel.SceneManager.GlobalMap.Disable();
+            }
+            EngineLoop.Quit();
+        }
+
         private static void EnsureStarted()
         {
             var up = false;
-            TestMainThread.Run(() => up = IsUp);
+            TestMainThread.Run(() => up = CheckUp());
             if (up && !_afresh)
             {
                 return;
             }
+            var afresh = _afresh;
             _afresh = false;
             // A start that failed fails the later tests at once.
             if (_failedStart != null)
@@ -262,36 +319,23 @@
                 throw new XunitException("The program did not start signed in: " + _failedStart.Message);
             }
 
-            // A restart that a late answer to the program before it upsets gets one more start.
+            // A restart that a late answer to the program before it upsets gets one more start,
+            // whether that program was up until now or a test tore it down.
+            var restart = _lastSocialId != null;
             var mark = ConsoleLog.Instance.Count;
             for (var attempt = 1; ; attempt++)
             {
                 var dispatchLeftovers = up && attempt == 1;
                 TestMainThread.Run(() =>
                 {
-                    // What the program that was up left for its next frame, and the answers set
-                    // for calls that it did not make, do not reach the new run.
-                    if (dispatchLeftovers)
-                    {
-                        AppModel.MainThread.TryDispatchEventQueuesOnMainThread();
-                    }
-                    Servers.Game.ForgetNextAnswers();
-                    Servers.Auth.ForgetNextAnswers();
+                    EndProgramBefore(dispatchLeftovers, afresh);
                     if (_signInParts != null)
                     {
                         Servers.Game.SetNextAnswer("SignIn2", _signInParts);
                     }
-                    // The contexts that its scenes enabled and no view disables (the sector's and
-                    // the global map's) end with the program before, as with its process.
-                    if (_appView && AppViewModel.SceneManager != null)
-                    {
-                        AppViewModel.SceneManager.Sector.Disable();
-                        AppViewModel.SceneManager.GlobalMap.Disable();
-                    }
-                    // The program that was up quits, then starts anew. AppView's Awake sets the
-                    // main thread, which the model lets be set once a process: this thread plays a
-                    // new process's main thread to it.
-                    EngineLoop.Quit();
+                    // The program starts anew. AppView's Awake sets the main thread, which the
+                    // model lets be set once a process: this thread plays a new process's main
+                    // thread to it.
                     ResetAsNewProcess();
                     MainThreadField.SetValue(AppModel.MainThread, null);
                     // Nor has it a localizer yet: AppView sets its own, with the settings' culture.
@@ -302,10 +346,10 @@
                     AppViewModel.OnSceneSwitched += OnSceneSwitched;
                     _appView = FirstScene.Load();
                 });
-                var retry = up && attempt == 1;
+                var retry = restart && attempt == 1;
                 try
                 {
-                    StepUntilHolds(() => IsUp, "the sector scene signed in", retry ? RestartTimeoutMs : StartTimeoutMs, mark);
+                    StepUntilHolds(CheckUp, "the sector scene signed in", retry ? RestartTimeoutMs : StartTimeoutMs, mark);
                     return;
                 }
                 catch (XunitException e)
@@ -329,11 +373,13 @@
             var clock = Stopwatch.StartNew();
             while (true)
             {
+                // Past the timeout no frame is stepped, but what the last one brought still counts.
+                var late = clock.ElapsedMilliseconds > timeoutMs;
                 var holds = false;
                 TestMainThread.Run(() =>
                 {
                     holds = condition();
-                    if (!holds)
+                    if (!holds && !late)
                     {
                         EngineLoop.Step();
                     }
@@ -342,7 +388,7 @@
                 {
                     return;
                 }
-                if (clock.ElapsedMilliseconds > timeoutMs)
+                if (late)
                 {
                     throw new XunitException("Timed out waiting for " + what + ". Log:" + Environment.NewLine + ConsoleLog.Instance.Since(mark));
                 }
